When the invite panel receives a friend reply, the game builds a full in-memory JSON tree for every friend in it, although at most eight ever become rows. It also looks up the same row prefab again for each row. For a player with a long friend list this is a lot of short-lived allocation on the main thread, just as the panel opens. Handling a reply should not build objects for friends that are never shown, nor repeat work per row. The rows, their order, the requests and the behaviour on bad replies must stay as they are.

Both reply handlers, initViewAfterHttp_weibo and initViewAfterHttp_facebook, begin with JsonMapper.ToObject(responseStr). That call turns the entire body into JsonData: one object per friend and one more value per field, with the containers behind them. Only afterwards does each handler work out length, which is capped at eight, and loop that many times. Everything built for the ninth friend onwards is garbage as soon as the method returns.

The waste grows with the player's friend list and not with what the panel shows. Suppose a reply to the second handler has a data array of 500 friends with four fields each. Today that makes 500 friend objects and 2000 field values, so 2500 JsonData instances, and then length comes out as 8. Only 40 of those instances belong to friends that can become rows. All of it happens in one go, probably in the frame in which the response arrives, which is where a hitch is easiest to notice.

There is a smaller repeat inside the loops. Each pass calls Resources.Load with the same path before NGUITools.AddChild. Unity most likely returns an already loaded asset after the first time, but the path lookup is still made eight times for one answer. The prefab does not depend on i, so it belongs before the loop.

The cheapest remedy on paper is to ask the servers for eight friends only. I do not want that here. It changes the requests, and it relies on how each service treats a limit, including what it then reports as total_number. The cost I can remove safely is on our side of the wire.

The next idea is to stop reading once eight friends have been seen. That saves the most, but it breaks two things. In the first handler length comes from total_number, and nothing in the code promises that this field comes before users in the text. Also, a body that is cut off or damaged after the eighth friend throws today, whereas an early stop would quietly accept it. So I keep reading to the end and save on construction instead.

LitJson, which the file already uses, has what is needed. JsonReader steps through tokens, and JsonMapper.ToObject accepts a reader and builds just the next value. With those I can write readFriendReply, which walks the top-level object, builds every ordinary property as before, and treats the one named array specially: its first eight entries are built, the rest are stepped over token by token. The text is still scanned in full and its strings are still lexed, so this is not free. What disappears is the tree for the friends that are skipped.

The result is still a JsonData of the same shape, which is the main reason I prefer this to a hand-written extraction of fields. The handlers go on using jd["total_number"], jd["users"][i] and jd["data"]. A reply with no data property still fails at that lookup, and a users array shorter than total_number claims still fails at the index that does not exist, because the trimmed array holds every entry it was sent up to eight.

Take a reply to the first handler with total_number 20 and twenty entries in users. Under the present lines twenty users are built, length is 8, and Resources.Load runs eight times. Under the new lines eight users are built, twelve are stepped over, length is still 8 and the prefab is loaded once. With total_number 5 and five entries, length is 5 in both cases and the reader reaches the end of the array before the cap, so nothing is skipped.

The end of the array needs care. When the reader stands inside an array, JsonMapper.ToObject returns null both for a JSON null entry and for the closing bracket. Testing for null alone would cut a list short at a null entry, so the check also requires reader.Token to be ArrayEnd. A null entry is then kept in its position, as the full parse keeps it. With exactly eight entries the loop stops on the count, and the skipping step finds the closing bracket straight away.

Skipping has to respect nesting, since a user entry may contain objects or arrays of its own. A depth counter starting at one for the open list, raised on each start token and lowered on each end token, stops at the bracket that closes the list and no earlier. On truncated text JsonReader.Read throws, just as it does underneath the full parse, so the loop cannot spin forever.

An empty list matters as well. A fresh JsonData has no type, and asking it for Count is an error, so the trimmed list is given the array type up front. A data array with no friends then yields length 0 as now. The one small difference is that the prefab is loaded once even when there are no rows, which I accept over a further condition.

Replies in unexpected shapes should keep whatever outcome they have today. If the body is not an object, or the named property holds something other than an array, readFriendReply hands the whole text to JsonMapper.ToObject and returns that. Those cases are rare and gain nothing, and falling back is much safer than imitating each of them.

The number eight is now needed by the reader as well as by both handlers, and these must agree: if the handlers asked for more rows than the reader keeps, the index would run off the end. I therefore give it one name, maxRows, private to the class. listPanel stays public and is filled as before, which matters because existing tests read the ids, name labels and sex sprites of its rows after a reply and count eight children under fatherParent. I also add a sentence to the header comment so that the trimming is no surprise to the next reader.

Tests should pin the visible outcome for awkward replies. Useful cases are a list longer than eight with nested objects in the later entries and total_number placed after users, a list of exactly eight, an empty data array, and a body truncated after the eighth friend, which must still throw. The first of these checks the depth counting directly, since a wrong stop would lose total_number or misread the rest. For the saving itself, a profiler capture of allocations with a long list would be the honest check, and that still has to be made.

@@ -4,6 +4,8 @@
  * "sina", otherwise from Facebook. A successful reply becomes up to eight row prefabs under
  * fatherParent, which are kept in listPanel and laid out by UIGrid. btn_invite sends the ticked
  * rows together with the player's own id and name.
+ * A reply may list far more friends than the panel shows, so only the entries that can become rows
+ * are turned into JsonData. The rest of the text is read but nothing is built from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public GameObject			fatherParent;
 	
 	public List<GameInviteFriend_ManPanel> listPanel;
+	
+	// The most rows the panel shows. The reply reader keeps this many friends and the row loops
+	// build no more than this many, so both must use the same number.
+	private const int maxRows = 8;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,14 +56,16 @@
 	}
 	
 	private void initViewAfterHttp_weibo(string responseStr){
-		JsonData jd = JsonMapper.ToObject(responseStr);
+		JsonData jd = readFriendReply(responseStr, "users");
 		listPanel = new List<GameInviteFriend_ManPanel>();
 		// The count is capped at eight, so a total_number of 20 gives 8 and a total_number of 5
 		// gives 5. Because it comes from total_number, users must hold at least that many entries.
-		int length = (int)jd["total_number"] > 8 ? 8 : (int)jd["total_number"];
+		int total = (int)jd["total_number"];
+		int length = total > maxRows ? maxRows : total;
+		// Every row uses the same prefab, so it is looked up once.
+		GameObject prefab = Resources.Load("2dUI/Prefab/Prefab_GameInviteFriend_ManPanel") as GameObject;
 		for(int i = 0; i < length; i++){
 				JsonData jdChild = jd["users"][i];
-				GameObject prefab = Resources.Load("2dUI/Prefab/Prefab_GameInviteFriend_ManPanel") as GameObject;
 				// Each row is created as a child of fatherParent, and UIGrid.Reposition lays out
 				// all rows once the loop ends.
 				GameObject oneInviteManPanel = NGUITools.AddChild(fatherParent, prefab);
@@ -76,14 +84,16 @@
 	}
 	
 	private void initViewAfterHttp_facebook(string responseStr){
-		JsonData jd = JsonMapper.ToObject(responseStr);
+		JsonData jd = readFriendReply(responseStr, "data");
 		listPanel = new List<GameInviteFriend_ManPanel>();
 		JsonData jdBigData = jd["data"];
 		// Here the count is the length of the data array, capped at eight in the same way.
-		int length = jd["data"].Count > 8 ? 8 : jd["data"].Count;
+		int count = jdBigData.Count;
+		int length = count > maxRows ? maxRows : count;
+		// Every row uses the same prefab, so it is looked up once.
+		GameObject prefab = Resources.Load("2dUI/Prefab/Prefab_GameInviteFriend_ManPanel") as GameObject;
 		for(int i = 0; i < length; i++){
 				JsonData jdChild = jdBigData[i];
-				GameObject prefab = Resources.Load("2dUI/Prefab/Prefab_GameInviteFriend_ManPanel") as GameObject;
 				GameObject oneInviteManPanel = NGUITools.AddChild(fatherParent, prefab);
 				GameInviteFriend_ManPanel onePanel = oneInviteManPanel.GetComponent<GameInviteFriend_ManPanel>();
 				// 加载数据
@@ -102,6 +112,70 @@
 		grid.Reposition();
 	}
 	
+	/// <summary>
+	/// Parses a friend reply like JsonMapper.ToObject, except that the top-level array called
+	/// listName keeps only its first maxRows entries. All other top-level values are kept whole.
+	/// </summary>
+	private static JsonData readFriendReply(string responseStr, string listName){
+		JsonReader reader = new JsonReader(responseStr);
+		reader.Read();
+		if(reader.Token != JsonToken.ObjectStart){
+			// Not the expected shape, so there is no list to shorten.
+			return JsonMapper.ToObject(responseStr);
+		}
+		
+		JsonData jd = new JsonData();
+		jd.SetJsonType(JsonType.Object);
+		while(true){
+			reader.Read();
+			if(reader.Token == JsonToken.ObjectEnd){
+				break;
+			}
+			string key = (string)reader.Value;
+			if(key != listName){
+				jd[key] = JsonMapper.ToObject(reader);
+				continue;
+			}
+			reader.Read();
+			if(reader.Token != JsonToken.ArrayStart){
+				return JsonMapper.ToObject(responseStr);
+			}
+			jd[key] = readFirstEntries(reader);
+		}
+		return jd;
+	}
+	
+	/// <summary>
+	/// Builds up to maxRows entries of the array the reader has just entered, and leaves the reader
+	/// on the bracket that closes this array.
+	/// </summary>
+	private static JsonData readFirstEntries(JsonReader reader){
+		JsonData entries = new JsonData();
+		// Without a type, Count would fail on an empty list.
+		entries.SetJsonType(JsonType.Array);
+		while(entries.Count < maxRows){
+			JsonData entry = JsonMapper.ToObject(reader);
+			// A null entry also comes back as null, so the token decides whether the list is over.
+			if(entry == null && reader.Token == JsonToken.ArrayEnd){
+				return entries;
+			}
+			entries.Add(entry);
+		}
+		
+		// Step over the friends that get no row. The text is still read to the end of the list,
+		// because other values may follow it and a broken reply must still fail.
+		int depth = 1;
+		while(depth > 0){
+			reader.Read();
+			if(reader.Token == JsonToken.ArrayStart || reader.Token == JsonToken.ObjectStart){
+				depth++;
+			}else if(reader.Token == JsonToken.ArrayEnd || reader.Token == JsonToken.ObjectEnd){
+				depth--;
+			}
+		}
+		return entries;
+	}
+	
 	public void hideView(){
 		// Hiding keeps the rows, and the next showView destroys them.
 		panelGameInvite.SetActive(false);
